The test that shoots an enemy to death counts the shots that went back to the pool by looking for shots that became inactive between frames. A shot that hits and is taken again from the pool for the ship's next shot in that same frame looks as if it is still flying, so it is never counted. The count should include such reused shots.

The loop in EachShotCostsAnEnemyAPointUntilItDiesAndGoesBackToThePool keeps the array of projectiles found after the previous frame. After each frame it adds to `returned` every one of them whose game object is no longer active, and then takes a fresh list. That works only if a projectile that hit stays inactive until the loop looks at it. The pool probably hands out inactive projectiles again, and the ship holds P1_MID the whole time. So when a shot hits the enemy in the same frame the ship fires, the ship probably gets that very object back. It is active again, now at the ship, and the test never counts it. `returned` then falls one short of `5 - e.health`. Whether this happens depends on how the fire interval lines up with the travel time from the ship to the enemy, which drifts down from y = 1. So the test holds by timing, not by what it means to check.

What tells a recycled shot apart is its height. A player shot only climbs while it flies. A recycled one turns up at the ship, several units below where it was a frame before. My plan is to remember each projectile's y with it, in a Dictionary keyed by the projectile. A shot then counts as returned if it is inactive now or if it stands more than one unit lower than a frame ago. I do not count every fall in height, because a plain enemy can fire too. Its shots fly down a little each frame and would be counted on every frame. A jump of over a unit in 1/60 s would need 60 units a second, which no flying shot does. The drop from the enemy at y = 1 to the ship near -4 is far larger.

Take an example. A shot is at y 0.9 before a frame. In that frame it hits and is reused for the next shot, now near y -3.3. Today it is active, so nothing is added, and `returned` ends at 4 against an expected 5 when health reaches 0. With the new test of height, 0.9 - 1 is above -3.3, so it is counted and the total is 5. A shot that moves from 0.2 to 0.5 in one frame is counted in neither version.

A shot fired and returned within a single frame cannot happen here. The distance from the ship to the enemy takes several frames, so every hit passes through the dictionary at least once. The first frame starts with an empty dictionary, as the empty array did. Shots still in the air when the enemy dies stay uncounted, as before.

The final assertions stay as they are: health steps 5 to 0, the scale and turn, the hit and defeat sounds, and `Assert.Equal(5 - e.health, returned)`. Only the way `returned` is gathered changes, with a comment saying why the height is kept. The other tests do not use this loop.

@@ -224,12 +224,14 @@
         float scale = 1f;
         bool turned = false;
         int returned = 0;
-        Projectile[] flying = { };
+        // Each shot in flight with its height: one gone, or back more than a unit lower a frame later, went back to the
+        // pool, and may already have been taken again by the ship's next shot in the same frame.
+        var flying = new Dictionary<Projectile, float>();
         for (int i = 0; i < 150 && e.gameObject.activeSelf; i++)
         {
             Run(1 / 60f, P1_MID);
-            returned += flying.Count(p => !p.gameObject.activeSelf);
-            flying = UnityEngine.Object.FindObjectsOfType<Projectile>();
+            returned += flying.Count(f => !f.Key.gameObject.activeSelf || f.Key.transform.position.y < f.Value - 1f);
+            flying = UnityEngine.Object.FindObjectsOfType<Projectile>().ToDictionary(p => p, p => p.transform.position.y);
             health.Add(e.health);
             scale = Math.Max(scale, e.transform.localScale.x);
             turned |= e.transform.rotation.y != 0f;
